RapiRegistry exposes the four root keys only as separate members. A caller who holds a full registry path as text, such as HKEY_LOCAL_MACHINE\Software\Vendor, has to split it and match the root name to the right member by hand. The class should do this itself: given a full path, return the matching root key together with the rest of the path. It should accept the usual short forms HKLM, HKCU, HKCR and HKU, and ignore case in the root name. A path with an unknown root must be rejected with a clear argument error. The existing root keys stay as they are.

The constructor builds LocalMachine, CurrentUser, ClassesRoot and Users, and it hands each RapiRegistryKey its handle and its HKEY_ name as a string literal. The class ends right after that constructor, so the names go into the keys and nothing here leads back from a name to a key. Registry locations are normally written as one string, in documentation, configuration files and user input, so anyone starting from such a string has to write the same mapping again.

The mapping belongs in RapiRegistry because this is the class that decides which roots exist and what they are called. I add a public method, GetRootKey, which takes the full path, returns the root key and gives back the remainder through an out parameter named subKeyName. The out parameter matters because finding the root already requires locating the first backslash. If the method returned only the root, every caller would have to search for that backslash a second time.

An alternative is a method that opens the final key directly. That would force this class to choose between read-only and writable access, and to decide what happens when the key does not exist. Those decisions probably already have a home in RapiRegistryKey, so I stop at the root and the remaining path. The caller can then use whichever operation it needs on the key it receives.

The four full names would now be needed in two places, the constructor and the lookup. I move them into private constants so that the name given to a key and the name recognised in a path cannot drift apart. The constants hold exactly the same text as the present literals, and the handles and the two true arguments are unchanged, so the four keys are constructed with the same values as before. The short forms appear only in the lookup, so they stay as literals in its case labels.

Take HKEY_LOCAL_MACHINE\Software\Vendor as an example. Today the caller must cut the string at the backslash and choose LocalMachine itself. With the new method, the first backslash is at index 18, the root name is HKEY_LOCAL_MACHINE, the result is the LocalMachine instance and subKeyName is Software\Vendor. For hkcu, which has no backslash, the whole string is the root name, the result is CurrentUser and subKeyName is an empty string.

Case needs some care. The root name is upper-cased with ToUpperInvariant before it is compared, because a culture-sensitive conversion under a Turkish locale would turn the i in hkey_local_machine into a dotted capital and the match would fail. Only the root name is converted. The remainder is returned exactly as the caller wrote it, so a key that is later created from it keeps its spelling.

The other edge cases follow from cutting at the first backslash. HKEY_USERS\ yields Users and an empty remainder, the same as HKEY_USERS alone. An empty string, or a path that begins with a backslash, gives an empty root name and therefore an ArgumentException, as does any unknown root such as HKEY_CURRENT_CONFIG. A null path gives an ArgumentNullException. I do not trim extra backslashes from the remainder, because silently repairing a malformed path could hide a mistake in the caller's input. The comment at the top of the file describes what the class offers, so it should mention the lookup too.

Tests should check that each of the four full names and each of the four short names returns the same instance as the corresponding member, with at least one mixed-case root. They should also pin down the remainder for a nested path, for a bare root and for a root followed by a single backslash, and check that the remainder keeps its case. Finally, they should cover the two exceptions. Building a RapiRegistry needs an IRAPISession, but the lookup itself never touches the session, so a simple stub is probably enough.

@@ -2,7 +2,8 @@
  * Gives access to the registry of the device behind one IRAPISession through four predefined root
  * keys. The constructor builds each root as a RapiRegistryKey from the shared session, a fixed
  * root handle value and its HKEY_ name. The nested enums hold key-disposition and registry-option
- * values for internal use.
+ * values for internal use. GetRootKey finds the root key that a full registry path starts with and
+ * returns the rest of the path.
  */
 using System;
 using Ralsanex.Rapi;
@@ -51,6 +52,12 @@
         internal static readonly IntPtr RootKeyLocalMachine = new IntPtr(unchecked((int)0x80000002));
         internal static readonly IntPtr RootKeyUsers = new IntPtr(unchecked((int)0x80000003));
 
+        // Used both to name the root keys and to recognise them in a path.
+        private const string ClassesRootName = "HKEY_CLASSES_ROOT";
+        private const string CurrentUserName = "HKEY_CURRENT_USER";
+        private const string LocalMachineName = "HKEY_LOCAL_MACHINE";
+        private const string UsersName = "HKEY_USERS";
+
         public readonly RapiRegistryKey LocalMachine;
 
         public readonly RapiRegistryKey CurrentUser;
@@ -67,10 +74,43 @@
 
             // All four root keys are created here when the object is constructed, and each shares
             // the same session instance.
-            this.LocalMachine = new RapiRegistryKey(this.session, RapiRegistry.RootKeyLocalMachine, "HKEY_LOCAL_MACHINE", true, true);
-            this.CurrentUser = new RapiRegistryKey(this.session, RapiRegistry.RootKeyCurrentUser, "HKEY_CURRENT_USER", true, true);
-            this.ClassesRoot = new RapiRegistryKey(this.session, RapiRegistry.RootKeyClassesRoot, "HKEY_CLASSES_ROOT", true, true);
-            this.Users = new RapiRegistryKey(this.session, RapiRegistry.RootKeyUsers, "HKEY_USERS", true, true);
+            this.LocalMachine = new RapiRegistryKey(this.session, RapiRegistry.RootKeyLocalMachine, LocalMachineName, true, true);
+            this.CurrentUser = new RapiRegistryKey(this.session, RapiRegistry.RootKeyCurrentUser, CurrentUserName, true, true);
+            this.ClassesRoot = new RapiRegistryKey(this.session, RapiRegistry.RootKeyClassesRoot, ClassesRootName, true, true);
+            this.Users = new RapiRegistryKey(this.session, RapiRegistry.RootKeyUsers, UsersName, true, true);
+        }
+
+        /// <summary>
+        /// Returns the root key that a full registry path starts with. The root may be given by its
+        /// HKEY_ name or its short form (HKLM, HKCU, HKCR, HKU), in any case. subKeyName receives
+        /// the text after the first backslash, or an empty string if there is none.
+        /// </summary>
+        public RapiRegistryKey GetRootKey(string path, out string subKeyName)
+        {
+            if (path == null)
+                throw new ArgumentNullException("path");
+
+            int separator = path.IndexOf('\\');
+            string rootName = separator < 0 ? path : path.Substring(0, separator);
+            subKeyName = separator < 0 ? string.Empty : path.Substring(separator + 1);
+
+            switch (rootName.ToUpperInvariant())
+            {
+                case LocalMachineName:
+                case "HKLM":
+                    return this.LocalMachine;
+                case CurrentUserName:
+                case "HKCU":
+                    return this.CurrentUser;
+                case ClassesRootName:
+                case "HKCR":
+                    return this.ClassesRoot;
+                case UsersName:
+                case "HKU":
+                    return this.Users;
+                default:
+                    throw new ArgumentException("The path does not start with a known registry root key.", "path");
+            }
         }
     }
 }
